The customer page tests only cover the simple paths. The "2" answer for a taken number is checked on adding, but never on modifying. Nothing stops a customer's number from being changed to one that another customer already holds. The list's save and delete posts are only driven with a single checked row, so nobody has confirmed that an unchecked row is left alone when other rows are saved or deleted. The type filter is also checked from only one side. These cases are wanted because a regression in any of them would silently change or destroy other customers' data.

The tests drive the customer pages over HTTP as the webmaster. Each test builds its customers through the Add helper and finds them again through Query. They compare the raw page answers "1" and "2". Adding twice with the same number or account is pinned to "2". The modify page is only posted once, in the full-cycle test. That post keeps the customer's own number, and its answer "1" is asserted. So the "2" answer the header comment promises for a taken number is only proven on the add path.

On the edit path, the same uniqueness rule has to hold against every other customer while the customer's own number stays allowed. I want a test that adds two customers and moves the second onto the first one's number through customerModify with type=modify. It asserts "2" and then shows that nothing was written. After that, the same post with the customer's own number has to answer "1". That second half matters. A page that refused every modify, or treated the customer's own current number as taken, would pass the first half alone.

To show that nothing was written, I query by the second number after the refused post. The refused post carries the new name "抢占" plus the second number. If the page wrongly applied it, the row would carry that name, and since the name still contains the second number, the query would still find the row. So DoesNotContain on that name catches a wrongful save even though the number changed too. I also check that the second number still resolves to the same ID. As a third check, the first number must not resolve to the second customer's ID.

Finding an ID by number is now needed in several places. The full-cycle test does it inline with Query followed by FirstID and checks the result against "". A small private helper taking the site and a number does exactly that pair and returns "" when the number has no row. That follows from FirstID, whose failed match yields an empty group value. I leave the existing inline code alone, because it reuses the query HTML for further assertions.

The bigger gap is the checked-row posts. The existing save post sends check0, CustomerID0, Sort0 and State0 for a single row. The comment above it says only the checked row's values are applied, but with one row there is nothing to contrast against. The delete post is the same. A page that ignored the check fields and processed every CustomerID it received would pass today. The consequence of that bug is deleting customers the user did not tick, which is exactly what a test should pin.

The new list test adds three customers under one unique key with suffixes a, b and c. The third is a D102 customer, so the "All" list mixes types. I resolve all three IDs by number first and assert none is empty, so a failed add cannot masquerade as a later failure. The save post then carries rows 0, 1 and 2 with sorts 9, 7 and 8. Only check0 and check2 are sent. check1 is simply absent, which is how an unticked checkbox arrives in a real form post.

The post indices do not need to match the order the list renders. The existing test already relies on this by posting CustomerID0 with an ID it got from a query, so the page reads IDs from the posted fields. The save post already carries RowNumPerPage=15. I give the delete post the same parameter, because with three rows the page's loop must reach index 2. The single-row delete works without it, so the default is probably large enough already, but stating it costs nothing and removes a guess.

For a concrete case, take the key R plus a unique stamp. After the save, the query for the a number must show name="Sort0" value="9". The query shows that customer in its own first row, so its field is Sort0 whatever index it had in the post. The c number must show value="8". The b number must not show value="7". I do not assert what its sort is, only what it must not be, because the default sort for a new customer is not something these tests establish.

After the delete post, which sends CustomerNumber and SysSign for each of the three rows like the existing delete does, the a and c queries must show "暂无信息". The b number must still resolve to its original ID. Under the current single-row tests, a page that deleted every posted ID would pass. Under the new test, it fails at that last assertion, with IDOf returning "" instead of the middle ID.

The type filter test lists by D102 and asserts the group customer appears and the personal one does not. It queries by D101 and checks the reverse. The plain list by D101 is never checked. I add that direct check: List plus "D101" must contain the personal name and not the group name. This relies on the same assumption the existing D102 listing already makes, that a freshly added customer appears on the first page of its type's list. That is probably true because new rows sort to the front, and the full-cycle test depends on it for "All" too.

I considered a full group-customer cycle through the detail and modify pages instead. But the group form's fields do not appear anywhere in these tests, and I would be guessing at field names. The modify conflict and the checked-row contrast use only fields the file already posts. That keeps the new cases grounded in what the pages are known to accept.

The header comment changes to say the "2" answer is checked on modifying as well as adding. It also says the checked-row posts are driven with several rows to show that unchecked rows are untouched. The filter test's summary grows to mention the D101 listing. The new helper and both new tests get summaries in the same style as the existing ones.

Every new customer uses Site.Unique, as the other tests do, so reruns never collide. None of the tests clean up their surviving customers, and the existing customer tests don't either, so that stays consistent. Nothing existing is loosened. Add, Query, FirstID and the List constant keep their signatures and behaviour, and the new assertions only sit beside the old ones.

@@ -3,8 +3,10 @@
  * customerInput, lists and queries through CustomerList, reads customerItemShow, edits through
  * customerModify, then saves sort and state and deletes through the list's checked-row posts. Page
  * answers are compared as raw text: "1" for success and "2" when a customer number or account is
- * already taken. The helpers build the form fields and URLs so the tests only vary number,
- * account, name, type and region.
+ * already taken, whether on adding or on modifying. The checked-row posts are also driven with
+ * several rows at once, so that a row posted without its check mark is shown to be left alone.
+ * The helpers build the form fields and URLs so the tests only vary number, account, name, type
+ * and region.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -50,6 +52,15 @@
         private static string FirstID(string nHtml)
         {
             return Regex.Match(nHtml, "name=\"CustomerID0\" value=\"(\\d+)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Queries by the customer number and returns the ID of the first row, or "" when the
+        /// number has no row.
+        /// </summary>
+        private static string IDOf(Site nSite, string nNumber)
+        {
+            return FirstID(Query(nSite, nNumber));
         }
 
         /// <summary>
@@ -131,9 +142,41 @@
         }
 
         /// <summary>
+        /// Two customers are added. Moving the second onto the first one's number answers "2" and
+        /// writes nothing, so the second keeps its ID and name. A modify that keeps the second
+        /// customer's own number then answers "1".
+        /// </summary>
+        [Fact]
+        public void CustomerModify_AnswersTwoForANumberTakenByAnother()
+        {
+            using (Site nSite = Site.Webmaster())
+            {
+                string nFirst = Site.Unique("P"), nSecond = Site.Unique("Q");
+                Assert.Equal("1", Add(nSite, nFirst, "", "客户" + nFirst, "D101"));
+                Assert.Equal("1", Add(nSite, nSecond, "", "客户" + nSecond, "D101"));
+                string nID = IDOf(nSite, nSecond);
+                Assert.NotEqual("", nID);
+
+                string nModify = "Customer/customerModify.aspx?ColumnCode=C1&ColumnID=0&CustomerType=All&CustomerID=" + nID + "&type=modify";
+                Assert.Equal("2", nSite.Post(nModify, "txtCustomerID", nID, "txtCustomerNumber", nFirst,
+                    "txtCustomerName", "抢占" + nSecond, "txtCustomerType", "D101", "txtPerSex", "女"));
+                // The refused name still contains nSecond, so a wrongful save would show here.
+                string nHtml = Query(nSite, nSecond);
+                Assert.Contains("客户" + nSecond, nHtml);
+                Assert.DoesNotContain("抢占" + nSecond, nHtml);
+                Assert.Equal(nID, IDOf(nSite, nSecond));
+                Assert.NotEqual(nID, IDOf(nSite, nFirst));
+
+                Assert.Equal("1", nSite.Post(nModify, "txtCustomerID", nID, "txtCustomerNumber", nSecond,
+                    "txtCustomerName", "保留" + nSecond, "txtCustomerType", "D101", "txtPerSex", "女"));
+                Assert.Contains("保留" + nSecond, Query(nSite, nSecond));
+            }
+        }
+
+        /// <summary>
         /// One customer of each type shares the key. Listing by D102 shows only the group customer
-        /// with its type name, a D101 query shows only the personal one, and an "All" query finds
-        /// both.
+        /// with its type name, listing by D101 shows only the personal one, a D101 query shows
+        /// only the personal one, and an "All" query finds both.
         /// </summary>
         [Fact]
         public void CustomerList_FiltersByType()
@@ -148,6 +191,10 @@
                 Assert.Contains("团体" + nKey, nHtml);
                 Assert.DoesNotContain("个人" + nKey, nHtml);
                 Assert.Contains("<td>团体</td>", nHtml);
+
+                nHtml = nSite.Get(List + "D101");
+                Assert.Contains("个人" + nKey, nHtml);
+                Assert.DoesNotContain("团体" + nKey, nHtml);
 
                 nHtml = Query(nSite, nKey, "D101");
                 Assert.Contains("个人" + nKey, nHtml);
@@ -207,5 +254,43 @@
                 Assert.Contains("暂无信息", Query(nSite, nNumber));
             }
         }
+
+        /// <summary>
+        /// Three customers share a key, and each row of the posts carries one of them by its own
+        /// index. Rows 0 and 2 are checked while row 1 is posted without check1, so saving sort
+        /// and deleting must touch only the first and third customers. The middle one keeps a sort
+        /// other than the 7 posted for it and is still found after the delete.
+        /// </summary>
+        [Fact]
+        public void CustomerList_SavesAndDeletesOnlyCheckedRows()
+        {
+            using (Site nSite = Site.Webmaster())
+            {
+                string nKey = Site.Unique("R"), nFirst = nKey + "a", nMiddle = nKey + "b", nLast = nKey + "c";
+                Assert.Equal("1", Add(nSite, nFirst, "", "客户" + nFirst, "D101"));
+                Assert.Equal("1", Add(nSite, nMiddle, "", "客户" + nMiddle, "D101"));
+                Assert.Equal("1", Add(nSite, nLast, "", "客户" + nLast, "D102"));
+                string nFirstID = IDOf(nSite, nFirst), nMiddleID = IDOf(nSite, nMiddle), nLastID = IDOf(nSite, nLast);
+                Assert.NotEqual("", nFirstID);
+                Assert.NotEqual("", nMiddleID);
+                Assert.NotEqual("", nLastID);
+
+                Assert.Equal("1", nSite.Post(List + "All&type=modify&RowNumPerPage=15",
+                    "check0", "1", "CustomerID0", nFirstID, "Sort0", "9", "State0", "1",
+                    "CustomerID1", nMiddleID, "Sort1", "7", "State1", "1",
+                    "check2", "1", "CustomerID2", nLastID, "Sort2", "8", "State2", "1"));
+                Assert.Contains("name=\"Sort0\" value=\"9\"", Query(nSite, nFirst));
+                Assert.Contains("name=\"Sort0\" value=\"8\"", Query(nSite, nLast));
+                Assert.DoesNotContain("name=\"Sort0\" value=\"7\"", Query(nSite, nMiddle));
+
+                Assert.Equal("1", nSite.Post(List + "All&type=delete&RowNumPerPage=15",
+                    "check0", "1", "CustomerID0", nFirstID, "CustomerNumber0", nFirst, "SysSign0", "0",
+                    "CustomerID1", nMiddleID, "CustomerNumber1", nMiddle, "SysSign1", "0",
+                    "check2", "1", "CustomerID2", nLastID, "CustomerNumber2", nLast, "SysSign2", "0"));
+                Assert.Contains("暂无信息", Query(nSite, nFirst));
+                Assert.Contains("暂无信息", Query(nSite, nLast));
+                Assert.Equal(nMiddleID, IDOf(nSite, nMiddle));
+            }
+        }
     }
 }
